What a color scale entry looks like when it has no base style is not written down in one place. The values sit inside dozens of conditional expressions, mixed with the code that reads through to a base style, and the absence of a base is handled in three different notations. Reviewing or adjusting the unstyled look means picking literals out of every member. The unstyled look should be readable on its own, and the overlay should deal only with overlaying the color. Every value an entry reports today, with or without a base style, must stay exactly the same.

ColorScaleElementStyle has one real job: put the entry's color over a base style and let everything else through. In its present form that job is hard to see, because nearly every member also answers a second question, namely what to return when there is no base style. The constructor stores whatever it is given in _style, null included, and each property then has to cope with that on its own.

The coping takes three shapes. Members such as PaddingLeft and FontFamily compare _style with null and pick a literal. Members such as LeftBorderStyle and BackgroundRepeat use the null-conditional operator and let null come out. Value-typed members such as NumeralVariant and MinCondenseRate combine that operator with a coalescing fallback. All three are correct, but a reader has to work out for each line which rule applies and whether the fallback could also hide a null coming from a real base.

The consequence is that the unstyled look exists only as fragments. To learn that an entry without a base is Arial, 10pt, black, with a 1pt default border width and a "None" border style, I have to scan the whole class and extract one branch from each expression. Changing that look, or checking it against what the renderer expects, has the same cost, and a new member invites a fourth way of writing the same test.

The cause is that absence is carried too far. It is known once, in the constructor, and never changes afterwards because _style is readonly. Deciding there is enough. I substitute a style object holding the fixed values when the argument is null, so that _style is always a usable IStyle and each member of the overlay becomes a plain read.

That object is a second private nested class, DefaultStyle, implementing IStyle with nothing but the constant answers. I considered keeping the conditionals and moving only the literals into named constants. That would gather the values, but the null test would remain on every member, and the names would add a layer of indirection without removing a decision. I also considered a helper taking a selector and a fallback; it would unify the notation but still leave the values scattered, and it would build the fallback Length even when a base style is present.

Since both types implement the same interface, the compiler keeps them complete. If IStyle gains a member, neither class compiles until someone has stated both how the overlay forwards it and what the unstyled answer is. Today a member can be added with a bare null-conditional read, and nobody is prompted to think about the unstyled case.

BackgroundColor is the one member with logic of its own, and it deserves care. At present it returns _backgroundColor when that is non-null, otherwise an empty string without a base, otherwise the base's background. Afterwards it is _backgroundColor ?? _style.BackgroundColor, and the empty string comes from DefaultStyle. The coalescing stays on null only, so an empty color string still wins over a base background exactly as it does now.

Take an entry with color "Red" and no base style. Under the present lines BackgroundColor is "Red", FontSize is the Length made from "10pt", LeftBorderColor is null and NumeralVariant is 1. Under the new lines _style is the shared DefaultStyle instance; BackgroundColor is still "Red" because the color is non-null, and the other three are read from that instance as the Length from "10pt", null and 1. With a null color instead, both versions give an empty string.

Now take color "Red" over a base whose BackgroundColor is "Blue", whose FontFamily is null and whose MinCondenseRate is 50. Today the result is "Red", null and 50: the conditional tests the style, not the property, so the null font family passes through and does not turn into "Arial". The new lines give the same three answers, since the substitution happens only for a missing style object. This is the subtle point to preserve. Writing the fallback as a per-property coalesce would look tidy and would silently change what a partly filled base style reports.

The odd-looking values have to move over literally. The per-side border widths are a Length converted from a null string, while LineSpacing and CharacterSpacing are converted from an empty string. Whether Length treats those alike is something I would have to check, so I keep each conversion as it stands instead of unifying them. The same goes for WrapMode, TextJustify and Color, which take their text from the enum members and from System.Drawing, and for LineHeight, which is "1pt".

One shared instance is sufficient. DefaultStyle has no fields of its own beyond the static Instance, every member is an expression, and BackgroundImage and BackgroundImageValue are null, so no stream could be consumed by one entry and found exhausted by the next. The Length members remain expression-bodied, so the conversions still run when a member is read, as they do today, and not while the type is being initialised.

For callers nothing moves. The line, point and polygon layers each build entries from a range's start, middle, end and value together with a style, and for a non-null style the overlay forwards to the same members as before. Should one of them hand over null, the constructor substitution covers it. Both nested types are private, so nothing outside can depend on the new one by name.

Most of the member comments describe what an entry reports without a base, and those statements remain true from the outside, so they stay beside the members they explain. Two do need mending. The summary of the overlay class speaks of hard-coded fallbacks in its members, which is no longer where they live, and the remark above NumeralVariant explains an operator combination that disappears. Its second half, with the values 1, 100 and false, still holds and is kept.

A test should pin the equivalence from both sides. One case builds an entry with no style and asserts the full set of unstyled values, including the null per-side styles and colors, ImageSource.External and the label expression. Another uses a stub style with a distinct value per member and asserts that each arrives through the matching property, which is the guard against a crossed forward such as PaddingLeft reading PaddingRight. A third uses a base whose reference-typed members are null and checks that they stay null. A last pair covers the color: non-null over a base, and null both with and without one.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Overlays a single background color on an optional base style. All other members read through
-    /// to the base style and fall back to hard-coded values when it is null.
+    /// to the base style; when none is given, DefaultStyle takes its place.
     /// </summary>
     private class ColorScaleElementStyle : IStyle
     {
@@ -63,7 +63,7 @@
 
       public ColorScaleElementStyle(IStyle style, string color)
       {
-        _style = style;
+        _style = style ?? DefaultStyle.Instance;
         _backgroundColor = color;
       }
 
@@ -71,139 +71,209 @@
       /// Without a base style only the default border width has a value (1pt); the per-side widths
       /// become a Length built from a null string.
       /// </summary>
-      public Length DefaultBorderWidth => _style == null ? (Length)"1pt" : _style.DefaultBorderWidth;
-
-      public Length LeftBorderWidth => _style == null ? (Length)(string)null : _style.LeftBorderWidth;
-
-      public Length TopBorderWidth => _style == null ? (Length)(string)null : _style.TopBorderWidth;
-
-      public Length RightBorderWidth => _style == null ? (Length)(string)null : _style.RightBorderWidth;
-
-      public Length BottomBorderWidth => _style == null ? (Length)(string)null : _style.BottomBorderWidth;
+      public Length DefaultBorderWidth => _style.DefaultBorderWidth;
+
+      public Length LeftBorderWidth => _style.LeftBorderWidth;
+
+      public Length TopBorderWidth => _style.TopBorderWidth;
+
+      public Length RightBorderWidth => _style.RightBorderWidth;
+
+      public Length BottomBorderWidth => _style.BottomBorderWidth;
 
       /// <summary>
       /// With no base style the default border style is "None" and the per-side styles are null, so
       /// by default the entry carries no border style.
       /// </summary>
-      public string DefaultBorderStyle => _style == null ? "None" : _style.DefaultBorderStyle;
-
-      public string LeftBorderStyle => _style?.LeftBorderStyle;
-
-      public string TopBorderStyle => _style?.TopBorderStyle;
-
-      public string RightBorderStyle => _style?.RightBorderStyle;
-
-      public string BottomBorderStyle => _style?.BottomBorderStyle;
-
-      public string DefaultBorderColor => _style == null ? "Black" : _style.DefaultBorderColor;
-
-      public string LeftBorderColor => _style?.LeftBorderColor;
-
-      public string TopBorderColor => _style?.TopBorderColor;
-
-      public string RightBorderColor => _style?.RightBorderColor;
-
-      public string BottomBorderColor => _style?.BottomBorderColor;
+      public string DefaultBorderStyle => _style.DefaultBorderStyle;
+
+      public string LeftBorderStyle => _style.LeftBorderStyle;
+
+      public string TopBorderStyle => _style.TopBorderStyle;
+
+      public string RightBorderStyle => _style.RightBorderStyle;
+
+      public string BottomBorderStyle => _style.BottomBorderStyle;
+
+      public string DefaultBorderColor => _style.DefaultBorderColor;
+
+      public string LeftBorderColor => _style.LeftBorderColor;
+
+      public string TopBorderColor => _style.TopBorderColor;
+
+      public string RightBorderColor => _style.RightBorderColor;
+
+      public string BottomBorderColor => _style.BottomBorderColor;
 
       /// <summary>
       /// The entry's color wins whenever it is non-null. Only a null color falls back to the base
       /// style's background, or to an empty string when there is no base. For example, color "Red"
       /// over a base with "Blue" yields "Red".
       /// </summary>
-      public string BackgroundColor => _backgroundColor ?? (_style == null ? "" : _style.BackgroundColor);
-
-      public string BackgroundGradientType => _style == null ? "None" : _style.BackgroundGradientType;
-
-      public string BackgroundGradientEndColor => _style == null ? "" : _style.BackgroundGradientEndColor;
-
-      public object BackgroundImageValue => _style?.BackgroundImageValue;
+      public string BackgroundColor => _backgroundColor ?? _style.BackgroundColor;
+
+      public string BackgroundGradientType => _style.BackgroundGradientType;
+
+      public string BackgroundGradientEndColor => _style.BackgroundGradientEndColor;
+
+      public object BackgroundImageValue => _style.BackgroundImageValue;
 
       /// <summary>
       /// Returns External when there is no base style.
       /// </summary>
-      public ImageSource BackgroundImageSource => _style?.BackgroundImageSource ?? ImageSource.External;
-
-      public string BackgroundImageMimeType => _style?.BackgroundImageMimeType;
-
-      public string BackgroundRepeat => _style?.BackgroundRepeat;
-
-      public Stream BackgroundImage => _style?.BackgroundImage;
-
-      public Length PaddingLeft => _style == null ? (Length)"0pt" : _style.PaddingLeft;
-
-      public Length PaddingTop => _style == null ? (Length)"0pt" : _style.PaddingTop;
-
-      public Length PaddingRight => _style == null ? (Length)"0pt" : _style.PaddingRight;
-
-      public Length PaddingBottom => _style == null ? (Length)"0pt" : _style.PaddingBottom;
-
-      public string WritingMode => _style == null ? "lr-tb" : _style.WritingMode;
-
-      public string FontFamily => _style == null ? "Arial" : _style.FontFamily;
-
-      public Length FontSize => _style == null ? (Length)"10pt" : _style.FontSize;
-
-      public string FontStyle => _style == null ? "Normal" : _style.FontStyle;
-
-      public string TextDecoration => _style == null ? "None" : _style.TextDecoration;
-
-      public string FontWeight => _style == null ? "Normal" : _style.FontWeight;
-
-      public string Direction => _style == null ? "LTR" : _style.Direction;
-
-      public string WrapMode => _style == null ? PageReportModel.WrapMode.WordWrap.ToString() : _style.WrapMode;
-
-      public string Color => _style == null ? System.Drawing.Color.Black.Name : _style.Color;
-
-      public string TextAlign => _style == null ? "General" : _style.TextAlign;
-
-      public string TextJustify => _style == null ? PageReportModel.TextJustify.Auto.ToString() : _style.TextJustify;
-
-      public string VerticalAlign => _style == null ? "Top" : _style.VerticalAlign;
-
-      public string Format => _style == null ? string.Empty : _style.Format;
-
-      public Length LineHeight => _style == null ? (Length)"1pt" : _style.LineHeight;
-
-      public string Language => _style == null ? string.Empty : _style.Language;
-
-      public string Calendar => _style == null ? "Gregorian" : _style.Calendar;
-
-      public string NumeralLanguage => _style == null ? string.Empty : _style.NumeralLanguage;
-
-      /// <summary>
-      /// Value-typed members combine ?. with ??, so the fallback applies only when the base style
-      /// is absent. Without a base, NumeralVariant is 1, MinCondenseRate 100 and ShrinkToFit false.
-      /// </summary>
-      public int NumeralVariant => _style?.NumeralVariant ?? 1;
-
-      public Length LineSpacing => _style == null ? (Length)string.Empty : _style.LineSpacing;
-
-      public Length CharacterSpacing => _style == null ? (Length)string.Empty : _style.CharacterSpacing;
-
-      public Length ShadowOffset => _style == null ? (Length)"0pt" : _style.ShadowOffset;
-
-      public bool ShrinkToFit => _style?.ShrinkToFit ?? false;
-
-      public int MinCondenseRate => _style?.MinCondenseRate ?? 100;
-
-      public float Angle => _style?.Angle ?? 0;
-
-      public int HeadingLevel => _style?.HeadingLevel ?? 0;
-
-      public int MaxLevel => _style?.MaxLevel ?? 0;
-
-      public string LeadingChar => _style == null ? "" : _style.LeadingChar;
+      public ImageSource BackgroundImageSource => _style.BackgroundImageSource;
+
+      public string BackgroundImageMimeType => _style.BackgroundImageMimeType;
+
+      public string BackgroundRepeat => _style.BackgroundRepeat;
+
+      public Stream BackgroundImage => _style.BackgroundImage;
+
+      public Length PaddingLeft => _style.PaddingLeft;
+
+      public Length PaddingTop => _style.PaddingTop;
+
+      public Length PaddingRight => _style.PaddingRight;
+
+      public Length PaddingBottom => _style.PaddingBottom;
+
+      public string WritingMode => _style.WritingMode;
+
+      public string FontFamily => _style.FontFamily;
+
+      public Length FontSize => _style.FontSize;
+
+      public string FontStyle => _style.FontStyle;
+
+      public string TextDecoration => _style.TextDecoration;
+
+      public string FontWeight => _style.FontWeight;
+
+      public string Direction => _style.Direction;
+
+      public string WrapMode => _style.WrapMode;
+
+      public string Color => _style.Color;
+
+      public string TextAlign => _style.TextAlign;
+
+      public string TextJustify => _style.TextJustify;
+
+      public string VerticalAlign => _style.VerticalAlign;
+
+      public string Format => _style.Format;
+
+      public Length LineHeight => _style.LineHeight;
+
+      public string Language => _style.Language;
+
+      public string Calendar => _style.Calendar;
+
+      public string NumeralLanguage => _style.NumeralLanguage;
+
+      /// <summary>
+      /// Without a base, NumeralVariant is 1, MinCondenseRate 100 and ShrinkToFit false.
+      /// </summary>
+      public int NumeralVariant => _style.NumeralVariant;
+
+      public Length LineSpacing => _style.LineSpacing;
+
+      public Length CharacterSpacing => _style.CharacterSpacing;
+
+      public Length ShadowOffset => _style.ShadowOffset;
+
+      public bool ShrinkToFit => _style.ShrinkToFit;
+
+      public int MinCondenseRate => _style.MinCondenseRate;
+
+      public float Angle => _style.Angle;
+
+      public int HeadingLevel => _style.HeadingLevel;
+
+      public int MaxLevel => _style.MaxLevel;
+
+      public string LeadingChar => _style.LeadingChar;
 
       /// <summary>
       /// The default label expression joins the document map label, a tab character (Chr(9)) and
       /// the page number.
       /// </summary>
-      public string LabelExpression => _style == null ? "=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber" : _style.LabelExpression;
-
-      public bool DisplayPageNumber => _style?.DisplayPageNumber ?? false;
-
-      public Length TextIndent => _style == null ? (Length)"0.5in" : _style.TextIndent;
+      public string LabelExpression => _style.LabelExpression;
+
+      public bool DisplayPageNumber => _style.DisplayPageNumber;
+
+      public Length TextIndent => _style.TextIndent;
+    }
+
+    /// <summary>
+    /// The fixed look of an entry that has no base style. Holds no state, so one instance serves
+    /// all entries.
+    /// </summary>
+    private class DefaultStyle : IStyle
+    {
+      public static readonly IStyle Instance = new DefaultStyle();
+
+      public Length DefaultBorderWidth => (Length)"1pt";
+      public Length LeftBorderWidth => (Length)(string)null;
+      public Length TopBorderWidth => (Length)(string)null;
+      public Length RightBorderWidth => (Length)(string)null;
+      public Length BottomBorderWidth => (Length)(string)null;
+      public string DefaultBorderStyle => "None";
+      public string LeftBorderStyle => null;
+      public string TopBorderStyle => null;
+      public string RightBorderStyle => null;
+      public string BottomBorderStyle => null;
+      public string DefaultBorderColor => "Black";
+      public string LeftBorderColor => null;
+      public string TopBorderColor => null;
+      public string RightBorderColor => null;
+      public string BottomBorderColor => null;
+
+      public string BackgroundColor => "";
+      public string BackgroundGradientType => "None";
+      public string BackgroundGradientEndColor => "";
+      public object BackgroundImageValue => null;
+      public ImageSource BackgroundImageSource => ImageSource.External;
+      public string BackgroundImageMimeType => null;
+      public string BackgroundRepeat => null;
+      public Stream BackgroundImage => null;
+
+      public Length PaddingLeft => (Length)"0pt";
+      public Length PaddingTop => (Length)"0pt";
+      public Length PaddingRight => (Length)"0pt";
+      public Length PaddingBottom => (Length)"0pt";
+
+      public string WritingMode => "lr-tb";
+      public string FontFamily => "Arial";
+      public Length FontSize => (Length)"10pt";
+      public string FontStyle => "Normal";
+      public string TextDecoration => "None";
+      public string FontWeight => "Normal";
+      public string Direction => "LTR";
+      public string WrapMode => PageReportModel.WrapMode.WordWrap.ToString();
+      public string Color => System.Drawing.Color.Black.Name;
+      public string TextAlign => "General";
+      public string TextJustify => PageReportModel.TextJustify.Auto.ToString();
+      public string VerticalAlign => "Top";
+      public string Format => string.Empty;
+      public Length LineHeight => (Length)"1pt";
+      public string Language => string.Empty;
+      public string Calendar => "Gregorian";
+      public string NumeralLanguage => string.Empty;
+      public int NumeralVariant => 1;
+      public Length LineSpacing => (Length)string.Empty;
+      public Length CharacterSpacing => (Length)string.Empty;
+
+      public Length ShadowOffset => (Length)"0pt";
+      public bool ShrinkToFit => false;
+      public int MinCondenseRate => 100;
+      public float Angle => 0;
+      public int HeadingLevel => 0;
+      public int MaxLevel => 0;
+      public string LeadingChar => "";
+      public string LabelExpression => "=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber";
+      public bool DisplayPageNumber => false;
+      public Length TextIndent => (Length)"0.5in";
     }
   }
 }
